Excluded folders and excluded files can only be named one by one, and each entry must match a name exactly. There is no way to skip a family of names such as every draft page ("draft-*.html") or every scratch folder ("temp*") without listing each one, and the list goes stale as soon as a new one appears. Entries in both exclusion lists should accept "*" for any run of characters and "?" for a single character. Entries without wildcards must keep excluding exactly what they exclude today, and folder exclusion must stay case-insensitive while file exclusion stays case-sensitive.

The two exclusion checks in the crawler are plain equality tests. In ProcessBaseFolder a subfolder is entered only when Array.IndexOf over the lowercased excludedFolders array finds no entry equal to the lowercased folder name. In ProcessFile a file that passes the extension filter is dropped when filename.CompareTo(excludedfile) returns 0 for some entry of settings.ExcludeFiles. Both tests require the whole name to match, so a user has to list every folder and every file by its full name.

That fits a handful of fixed names like "robots.txt", but a site tree usually has families of names. Draft pages, numbered backups and dated scratch folders keep appearing, and with only exact matching each new one ends up in the sitemap until someone adds it to the settings. Wildcards are the obvious fix and match what users already know from file dialogs and shell globbing.

Take ExcludeFiles = ["draft-*.html"] and a file draft-2023.html with an included extension. Today CompareTo returns non-zero, isIncluded stays true, and the file gets a url entry and a line in the file list. With wildcard support the pattern matches, isIncluded becomes false, the loop breaks, and indexedURLs does not go up. foundURLs already counted the file when Directory.GetFiles returned it, so the header comment about URLs that do not match the criteria comes out one higher, which is correct.

For folders, take ExcludeFolders = ["temp*"] and subfolders "Temp", "temp-old" and "template" under a level with depth above 0. Today none of the lowercased names equals "temp*", so all three are crawled and indexedFolders rises by three. With wildcards all three are skipped. foundFolders still counts them, because it is incremented before the depth and exclusion tests, so the "folders do not match" comment grows by three. The "template" case is a trap a user can fall into, so the doc comment on ProcessBaseFolder will give exactly this example.

For the matching itself I could build a regular expression from each entry with Regex.Escape and then turn the escaped "*" and "?" into ".*" and ".". That needs a new import, rebuilds or caches a regex on every call, and brings in regex quirks such as "$" matching before a trailing newline. I prefer a small static helper, MatchesPattern, that walks name and pattern with two indices and remembers the last "*" to backtrack to. It compares characters ordinally, allocates nothing, and is cheap enough to call for every file and folder. The exclusion arrays are passed down the recursion as plain string arrays, and ProcessBaseFolder is public, so compiling patterns once in the constructor would not cover every path anyway.

The helper works like this. While name characters remain, a pattern "?" or an equal character moves both indices on. A "*" records its position and where in the name it stood, and moves past the star. On a mismatch after a star, the match restarts just past the star with one more name character swallowed. On a mismatch with no star, the result is false. When the name runs out, any trailing stars are skipped, and the match holds only if the pattern is used up. So "*" matches everything, including an empty name. "a*b" matches "ab" and "axxb" but not "abx". "?.txt" needs exactly one character before the dot.

Case handling must not change. Folder exclusion has always ignored case because ProcessBaseFolder lowercases the array in place and lowercases each folder name before comparing. I keep that: the name is lowercased once into a local and the lowercased patterns go to MatchesPattern. The wildcard characters survive ToLower unchanged, so "TEMP*" in the settings works like "temp*". Array.IndexOf used ordinal equality, and the helper compares ordinally too, so a literal folder entry excludes exactly the same folders as before.

File exclusion is case-sensitive, as the comment about "Robots.txt" says, and it uses CompareTo, a culture-aware comparison. To keep literal entries exactly as they behave today, the file check sends an entry to MatchesPattern only when it contains "*" or "?". Otherwise it still uses filename.CompareTo(excludedfile) == 0. A static readonly char array of the two wildcards, used with IndexOfAny, decides which way to go. Existing settings therefore give the same results to the character, and only entries that use wildcards take the new path, which is ordinal and so also case-sensitive.

One behaviour really does change. An entry that contains "*" or "?" used to be matched literally and is now read as a pattern. Windows does not allow either character in file or folder names, so on that platform such an entry never matched anything. On other systems a name containing a literal "?" is possible but very unusual. I accept that and describe the syntax in the comments instead of adding an escape syntax nobody asked for.

Nothing else in the crawl moves. The counters are touched in the same places, the root folder passed to the constructor is never tested against the exclusions (it was not before either), and recursion still passes the same lowercased excludedFolders array down. A pattern therefore applies at every level, as a literal name does now. The comment above the recursive call says "the same folder names are skipped at every level", and I reword it to cover patterns. The sitemap text, the file list and the header comment wording stay as they are.

Several comments have to follow the new behaviour. The class header says ProcessFile filters "by extension and excluded name" and mentions no folder exclusion. I rephrase it so that both exclusions are named and the two wildcards are mentioned. The comment in ProcessFile that calls the match exact and case-sensitive is no longer fully true, so it becomes a note that literal entries match exactly and patterns match case-sensitively as well, with a pattern example next to the existing Robots.txt one. The ProcessBaseFolder summary gains the point that folder exclusion ignores case and the "temp*" example.

Edge cases for the helper: an empty pattern matches only an empty name, which no real file or folder has, just as an empty entry never matched under CompareTo or IndexOf. Consecutive stars such as "**" behave like a single one, because every star just resets the backtrack point. A pattern longer than the name fails once the name runs out and the leftover pattern is not all stars. A pattern made only of "?" characters matches only names of exactly that length.

A test should fix these points. A literal file entry still excludes only the identical, same-case name. "draft-*.html" excludes draft-2023.html and draft-.html but not Draft-1.html and not draft-1.htm. A folder entry "temp*" skips Temp, temp-old and template and is counted in foundFolders but not in indexedFolders. A "?" pattern such as "v?" skips v1 and V2 but not v10. A pattern listed only in ExcludeFolders does not remove a file that merely has the same name, because the two lists are still checked separately.

Matching on names only, and not on relative paths like "docs/old", is deliberate. Path patterns would need a policy for separators on each platform and a different meaning for the array passed down the recursion. That is a separate feature, and name patterns already cover the common need.

@@ -1,8 +1,9 @@
 /*
  * Crawls a folder tree named in the settings and builds a sitemaps.org XML document and a plain
  * list of URLs for the files it keeps. The constructor does all the crawling: ProcessBaseFolder
- * walks folders recursively, ProcessFile filters each file by extension and excluded name, and
- * AddUrl appends a url entry to the shared builder. GetSitemap comes last. Its first call prepends
+ * walks folders recursively and skips excluded folders, ProcessFile filters each file by extension
+ * and excluded name, and AddUrl appends a url entry to the shared builder. Excluded folder and file
+ * names may use the wildcards "*" and "?". GetSitemap comes last. Its first call prepends
  * the XML header, comments and a root entry, appends the closing tag and freezes the result, so
  * later calls return the same text and AddUrl does nothing. Four counters compare files and
  * folders found with those indexed, for the header comments and the console.
@@ -33,6 +34,11 @@
 	private readonly string priorityStart = "    <priority>";
 	private readonly string priorityEnd = "</priority>\n";
 	private readonly string fileEnd = "</urlset>\n";
+
+	/// <summary>
+	/// Characters that turn an excluded folder or file name into a pattern for MatchesPattern.
+	/// </summary>
+	private static readonly char[] wildcards = { '*', '?' };
 
 	/// <summary>
 	/// Holds only url entries until GetSitemap inserts the header at position 0.
@@ -116,7 +122,8 @@
 	/// <summary>
 	/// depth is the number of levels still allowed below baseFolder. At depth 0 its files are
 	/// listed but no subfolder is entered. The arrays are lowercased in place, and folder names are
-	/// lowercased to match.
+	/// lowercased to match, so folder exclusion ignores case. An excluded entry may be a pattern:
+	/// "temp*" skips "Temp", "temp-old" and "template" alike.
 	/// </summary>
 	public void ProcessBaseFolder(string baseFolder, int depth, string[] excludedFolders = null, string[] includedFileExtensions = null)
 	{
@@ -153,11 +160,12 @@
 			foundFolders++;
 			if (depth > 0)
 			{
-				if (Array.IndexOf(excludedFolders, Path.GetFileName(folder).ToLower()) < 0)
+				string folderName = Path.GetFileName(folder).ToLower();
+				if (!excludedFolders.Any(pattern => MatchesPattern(folderName, pattern)))
 				{
 					indexedFolders++;
-					// The lowercased exclusion array is passed down, so the same folder names are
-					// skipped at every level.
+					// The lowercased exclusion array is passed down, so the same folder names and
+					// patterns are skipped at every level.
 					ProcessBaseFolder(folder, depth - 1, excludedFolders);
 				}
 			}
@@ -181,10 +189,14 @@
 		if (isIncluded)
 		{
 			string filename = Path.GetFileName(file);
-			// The match is exact and case-sensitive: "Robots.txt" would not match "robots.txt".
+			// An entry without wildcards matches exactly and case-sensitively: "Robots.txt" would not
+			// match "robots.txt". An entry with "*" or "?" is a pattern, also case-sensitive:
+			// "draft-*.html" excludes "draft-2023.html" but not "Draft-1.html".
 			foreach (string excludedfile in settings.ExcludeFiles)
 			{
-				if (filename.CompareTo(excludedfile) == 0)
+				if (excludedfile.IndexOfAny(wildcards) < 0
+					? filename.CompareTo(excludedfile) == 0
+					: MatchesPattern(filename, excludedfile))
 					isIncluded = false;
 			    if (!isIncluded)
 				    break;
@@ -205,6 +217,48 @@
 			AddUrl(url, date);
 			indexedURLs++;
 		}
+	}
+
+	/// <summary>
+	/// True when name matches pattern character for character, where "*" stands for any run of
+	/// characters, including none, and "?" for exactly one. Characters are compared ordinally, so
+	/// callers lowercase both sides when case should not matter. A pattern without wildcards
+	/// matches only the identical name.
+	/// </summary>
+	private static bool MatchesPattern(string name, string pattern)
+	{
+		int nameIndex = 0;
+		int patternIndex = 0;
+		int starIndex = -1;
+		int starNameIndex = 0;
+		while (nameIndex < name.Length)
+		{
+			if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == name[nameIndex]))
+			{
+				nameIndex++;
+				patternIndex++;
+			}
+			else if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			{
+				// Let the star match nothing first; on a later mismatch it takes one more character.
+				starIndex = patternIndex;
+				starNameIndex = nameIndex;
+				patternIndex++;
+			}
+			else if (starIndex >= 0)
+			{
+				patternIndex = starIndex + 1;
+				starNameIndex++;
+				nameIndex = starNameIndex;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+			patternIndex++;
+		return patternIndex == pattern.Length;
 	}
 
 	public string GetSitemap ()
